In the Object Grants tree, a role that holds no object grants of its own is dropped along with everything beneath it. A common setup is an umbrella role that only collects other roles. A schema granted such a role then appears to receive none of the privileges it really gets through it. On DBA connections, a role should stay in the tree when any role beneath it, at any depth, has object grants, with those roles shown under it. Roles that lead to no grants at all should still be left out. Otherwise the tab understates what a schema can do.

RowToNewTableRow adds a Role row, adds that role's grants beneath it, and takes the number of grant rows in c. When c is 0 it removes the Role row and returns at once. The lookup of roles granted to this role comes after that return, so it never runs for a role without direct grants. The present comment says as much: roles reachable only through such a role never appear. The emptiness test is about the role's own grants, while the tree is meant to show what the schema receives, including through nesting.

Take a schema granted APP_ALL, which has no object grants, where APP_ALL has been granted APP_READ, which holds one SELECT. Suppose the Role row for APP_ALL gets ID 5. Today c is 0, row 5 is removed, and APP_READ is never looked up, so the SELECT is missing. With the new order, row 5 stays for the moment, APP_READ gets ID 6 with ParentID 5, and its grant gets ID 7 with ParentID 6. APP_READ reports that it stayed, so APP_ALL stays too.

The decision to drop a role therefore has to come after its sub-roles have been processed, and it needs to know whether any of them survived. I make the method return a bool saying whether its Role row remained. Each level combines its own count with the answers from below, so the rule holds at any depth without a separate pass. Callers that do not care about the answer can go on ignoring it.

One alternative is simply to keep every role, but that would fill the tree with roles that lead nowhere, which the present code deliberately avoids. Another is to hang the sub-roles directly on the parent when the middle role is empty. That would show the privileges but hide the path by which they arrive, and a DBA who wants to revoke something needs that path. Pruning the finished table afterwards would also work, but it means searching for childless rows repeatedly, when the recursion already has the answer in hand.

The connection check needs care. At present a role with c equal to 0 returns before ocon.IsDba is read, so a connection that is not an OracleToadConnection causes no failure for such a role. Moving the removal to the end would make that read happen for empty roles as well, and a null ocon would then throw. I guard the lookup with a null test, so such a role is still just removed. On a non-DBA connection the sub-role lookup is still skipped and c alone decides. The row carrying the dba_role_privs message stays as it is and returns true, since it is kept.

The PUBLIC filter inside the loop must survive unchanged. Sub-role results also include the roles granted to PUBLIC, and following them would come back to the same role endlessly. That matters more now, because empty roles are expanded too. A skipped PUBLIC row must not count as a reason to keep the parent either, so the keep flag is set only from rows that are actually followed.

There are two side effects. Roles without direct grants now cost an extra role lookup on DBA connections, and the same for each role beneath them, which is unavoidable if their contents are to be known. ID gaps can also widen: if roles 5 and 6 both turn out empty, 6 is removed first, then 5, and the next row gets ID 7 where it gets 6 today. The IDs only link children to parents, so a gap does no harm. A removed row leaves no orphans, because it goes only when nothing beneath it was kept.

A test should pin down an empty role above a role with grants, the same with two empty levels, a chain that is empty throughout, and an empty role whose lookup returns only PUBLIC's roles. The first two keep every role on the path with correct ParentID values; the last two leave no row. SchemaTrl constructs this node from a location and a connection, and startup calls Init; neither is affected. The comments describing the old removal rule have to change with the code.

@@ -2,9 +2,9 @@
  * Builds a tree table of the object privileges received by the schema named in the location.
  * Direct grants to the schema go at the top level. Each role granted to the schema or to PUBLIC
  * then gets a Role row with its grants beneath it, and on DBA connections the roles granted to
- * that role are added recursively under it. A role whose query yields no grants is removed before
- * its sub-roles are looked up. Reading BackgroundData rebuilds the whole table, and Show hosts it
- * in a tree-list control.
+ * that role are added recursively under it. A role is kept only when it, or a role beneath it, has
+ * grants. Reading BackgroundData rebuilds the whole table, and Show hosts it in a tree-list
+ * control.
  */
 using System;
 using System.Data;
@@ -228,12 +228,13 @@
         }
 
         /// <summary>
-        /// Adds a Role row, then that role's grants beneath it. The role is dropped when it has no
-        /// grants; otherwise, on DBA connections, the roles granted to it are added beneath it
-        /// recursively. Example: Role row 5 gets grant rows 6 and 7, c is 2, and sub-roles get
-        /// ParentID 5. If c is 0, row 5 is removed and the next row gets ID 6.
-        /// </summary>
-        private void RowToNewTableRow(int parentid, FastRow row)
+        /// Adds a Role row, then that role's grants beneath it and, on DBA connections, the roles
+        /// granted to it, recursively. The Role row is dropped when neither it nor any role beneath
+        /// it has grants; the result tells whether it stayed. Example: Role row 5 has no grants of
+        /// its own and its sub-role gets ID 6 with ParentID 5. If row 6 has grants, both rows stay;
+        /// if not, row 6 is removed, then row 5, and the next row gets ID 7.
+        /// </summary>
+        private bool RowToNewTableRow(int parentid, FastRow row)
         {
             int newparentid = 0;
             rowid++;
@@ -253,37 +254,35 @@
 
             // The non-DBA message stays as a Role row and is not expanded.
             if (row[0].ToString() == "Select on dba_role_privs is necessary for this Tab")
-                return;
+                return true;
 
             // Captured before the grant rows advance rowid, so sub-roles hang under this Role row.
             newparentid = rowid;
             int c = GetObjectGrantsForRole(rowid, row[0].ToString());
-
-            //If no Object grants are granted with this role don't include this role in the tree
-            if (c == 0)
-            {
-                // Removal happens before any sub-role lookup, so roles reachable only through a
-                // role without direct grants never appear.
-                TreeDataTable.Rows.Remove(drow);
-                return;
-            }
+            bool hasGrants = c > 0;
 
             //check to see if there are grantee's to this role that need to be included in the tree
             OracleToadConnection ocon = Connection as OracleToadConnection;
 
-            if (!ocon.IsDba)
-                return;
-
-            // Nested lookup by this role's name; the result also includes PUBLIC's roles.
-            FastTable subtable = GetChildRoles(row[0].ToString());
-
-            foreach (FastRow r in subtable.Rows)
-            {
-                // The query also lists PUBLIC's roles, which belong under the schema, not under
-                // this role; following them would reach this role again without end.
-                if (r[2].ToString() != "PUBLIC")
-                    RowToNewTableRow(newparentid, r);
-            }
+            if (ocon != null && ocon.IsDba)
+            {
+                // Nested lookup by this role's name; the result also includes PUBLIC's roles.
+                FastTable subtable = GetChildRoles(row[0].ToString());
+
+                foreach (FastRow r in subtable.Rows)
+                {
+                    // The query also lists PUBLIC's roles, which belong under the schema, not under
+                    // this role; following them would reach this role again without end.
+                    if (r[2].ToString() != "PUBLIC" && RowToNewTableRow(newparentid, r))
+                        hasGrants = true;
+                }
+            }
+
+            //If neither this role nor any role beneath it has Object grants don't include it in the tree
+            if (!hasGrants)
+                TreeDataTable.Rows.Remove(drow);
+
+            return hasGrants;
 
         }
 
@@ -338,7 +337,7 @@
 
         /// <summary>
         /// Adds one Privilege row for every result row under parentid, with no grouping.
-        /// RowToNewTableRow uses the returned count to drop roles that have no grants.
+        /// RowToNewTableRow keeps a role when the returned count is above zero or a sub-role stays.
         /// </summary>
         private int GetObjectGrantsForRole(int parentid, string role)
         {
